The diagnostics report lists many raw facts but never points out the inconsistencies in them. Support staff have to spot problems by hand, such as an expired client or service authorization lease, a client and service that disagree on the active profile, an active tunnel with no recent WireGuard handshake, or no profile being ready to connect. The report also silently drops every profile after the twelfth. It should end its fact section with a short findings summary, saying "none detected" when nothing stands out, and it should say how many profiles went unlisted.

Today `CollectDiagnosticsAsync` builds `clientFacts` as a flat sequence of descriptive lines. It starts with snapshot and lease lines, then the tunnel-service block when `service.Diagnostics` is present, then the automatic-decision and identity lines, then one line per profile from `state.AvailableProfiles.Take(12)`. The filtered activity header comes last. Every line reports a value and none compares values. The comment above the profile loop admits that further profiles are left out without notice. A reader of the report therefore has to work out for themselves that, say, a lease timestamp lies in the past, or that the client's active profile differs from the service's.

I want a findings summary that the method derives from data it already holds, so that no new service call or contract change is needed. I keep a local `findings` list and fill it at the points where the relevant values are in scope. Just before the activity header, I write either "Findings: none detected" or a count line followed by one "Finding: ..." line per entry. I keep the summary inside `clientFacts` and do not pass it to `DiagnosticTextReport.Build` separately. That way the call to `Build` and its signature stay as they are, and the "Recent client activity" header still sits directly before the activity entries.

Comparisons against "now" need one reference time. At present the method reads `DateTimeOffset.UtcNow` twice, once for the snapshot line and once for the detailed-diagnostics check. I capture it once as `collectedAtUtc` right after `GetSnapshot()` and use it in both existing places and in every new check. A finding that calls a lease expired then agrees with the timestamp printed at the top of the report.

The client-side checks sit just before the `service.Diagnostics` branch. An unvalidated server authorization becomes a finding, and so does a client lease whose expiry is at or before `collectedAtUtc`. A null `Diagnostics` becomes a finding that says the service-side checks were skipped. Without that, the findings section would look clean only because nothing could be checked. I write the authorization test as `!= true` so that it stays correct whether the snapshot flag is a plain or a nullable boolean. I write the lease checks with `is { } lease` so that a missing lease ("None" in the report) never counts as expired.

The service-side checks go inside the existing branch, after the fabric line. The first flags an expired service lease. The second compares the active profile the service reports with the client's one, using the same `?.ToString()` forms the report already prints and a case-insensitive comparison, so two identifiers that print the same are never called a mismatch. The third flags a stale handshake. That applies when the service reports an active profile, no transition is in progress, and `service.LastHandshakeAtUtc` is more than three minutes older than `collectedAtUtc`. WireGuard renews its session roughly every two minutes while traffic flows, so three minutes gives some slack. An idle tunnel without keepalive can legitimately go quiet, which is why the finding only states the age of the handshake and does not claim the tunnel is down. A missing handshake time gives no finding, because the report already prints "Unavailable or none recorded" and the two cases cannot be told apart.

For profiles I count `state.AvailableProfiles` once before the loop. When there are more than twelve, a line after the loop says how many further profiles were not listed, and I fix the comment that promised silence. An empty profile list gives a finding of its own. A non-empty list in which no profile passes `IsReadyToConnect` gives a different one. The readiness check runs over all profiles, not just the listed twelve, so an unlisted ready profile prevents a false alarm.

Take two examples at 10:05 UTC. First, the client lease expired at 10:00, the service reports the same profile as the client, and the last handshake was at 10:04. The present code prints only the lease timestamp. The new code prints that timestamp and then "Findings: 1 detected" and "Finding: Client authorization lease expired at 2024-…T10:00:00.0000000+00:00." Second, fifteen profiles exist and the service returns no diagnostics. The present code lists twelve profiles and says nothing more. The new code lists twelve, then "3 further profiles not listed", then a finding that service-side checks were skipped.

Callers keep working without change. The hub command returns the whole result and the window's button only takes `.Message`, and the success or failure wrapping still depends only on `service.Succeeded`. The report gains lines but loses none. Existing lines keep their text and order, and the summary is appended after the decision, identity and profile lines.

Tests should pin down several behaviours. A healthy case should yield exactly "Findings: none detected". A lease equal to the collection time counts as expired. A null lease never produces a finding. Differently cased but equal profile identifiers produce no mismatch. A handshake exactly three minutes old is not flagged, while one a second older is. The omitted-profile line appears at thirteen profiles but not at twelve. And a null `Diagnostics` yields only the skipped-checks finding plus any client-side ones.

@@ -26,16 +26,34 @@
         // skipped.
         var service = await tunnelServiceClient.CollectDiagnosticsAsync().ConfigureAwait(false);
         var snapshot = GetSnapshot();
+        // One reference time keeps the printed snapshot time and every expiry finding consistent.
+        var collectedAtUtc = DateTimeOffset.UtcNow;
+        var findings = new List<string>();
         var clientFacts = new List<string>
         {
-            $"Diagnostic snapshot UTC: {DateTimeOffset.UtcNow:O}",
+            $"Diagnostic snapshot UTC: {collectedAtUtc:O}",
             $"Client version: {SystemInventory.ClientVersion}",
             $"Client state: {snapshot.ConnectionState}; authorization validated: {snapshot.IsServerAuthorizationValidated}; service available: {snapshot.IsTunnelServiceAvailable}",
             $"Last check-in: {snapshot.LastCheckInAtUtc?.ToString("O") ?? "Never"}; active profile: {snapshot.ActiveProfileId?.ToString() ?? "None"}",
             $"Client authorization lease: {state.EnablementLeaseExpiresAtUtc?.ToString("O") ?? "None"}; control-plane state: {hubConnection?.State.ToString() ?? "Not created"}",
-            $"Detailed diagnostics: {(state.DetailedDiagnosticsUntilUtc != null && state.DetailedDiagnosticsUntilUtc.Value > DateTimeOffset.UtcNow ? $"enabled until {state.DetailedDiagnosticsUntilUtc:O}" : "disabled")}",
+            $"Detailed diagnostics: {(state.DetailedDiagnosticsUntilUtc != null && state.DetailedDiagnosticsUntilUtc.Value > collectedAtUtc ? $"enabled until {state.DetailedDiagnosticsUntilUtc:O}" : "disabled")}",
             $"Tunnel service: {(service.Diagnostics == null ? "unavailable" : "responded")} - {SanitizeDiagnosticText(service.Message, 240)}"
         };
+
+        if (snapshot.IsServerAuthorizationValidated != true)
+        {
+            findings.Add("Server authorization has not been validated on this client.");
+        }
+
+        if (state.EnablementLeaseExpiresAtUtc is { } clientLease && clientLease <= collectedAtUtc)
+        {
+            findings.Add($"Client authorization lease expired at {clientLease:O}.");
+        }
+
+        if (service.Diagnostics == null)
+        {
+            findings.Add("Tunnel service returned no diagnostics; service-side checks were skipped.");
+        }
 
         if (service.Diagnostics is { } diagnostics)
         {
@@ -49,16 +67,50 @@
             // Diagnostics, yet they are reported only inside this branch.
             clientFacts.Add($"Last WireGuard handshake UTC: {service.LastHandshakeAtUtc?.ToString("O") ?? "Unavailable or none recorded"}; bytes received: {service.BytesReceived?.ToString() ?? "Unavailable"}; bytes sent: {service.BytesSent?.ToString() ?? "Unavailable"}");
             clientFacts.Add($"Fabric detection: {service.FabricState}; {SanitizeDiagnosticText(service.FabricDetail ?? "No detail", 240)}");
+
+            if (diagnostics.EnablementLeaseExpiresAtUtc is { } serviceLease && serviceLease <= collectedAtUtc)
+            {
+                findings.Add($"Service authorization lease expired at {serviceLease:O}.");
+            }
+
+            if (!string.Equals(diagnostics.ActiveProfileId?.ToString(), snapshot.ActiveProfileId?.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                findings.Add($"Client and service disagree on the active profile (client: {snapshot.ActiveProfileId?.ToString() ?? "None"}; service: {diagnostics.ActiveProfileId?.ToString() ?? "None"}).");
+            }
+
+            // A quiet tunnel may simply be idle, so the finding states the handshake age rather than a failure.
+            if (diagnostics.ActiveProfileId != null
+                && diagnostics.TunnelOperationInProgress != true
+                && service.LastHandshakeAtUtc is { } handshake
+                && handshake < collectedAtUtc.AddMinutes(-3))
+            {
+                findings.Add($"Active tunnel has had no WireGuard handshake in the last three minutes (last: {handshake:O}).");
+            }
         }
 
         clientFacts.Add($"Last automatic VPN decision ({state.LastAutomaticConnectionDecisionAtUtc:O}): {SanitizeDiagnosticText(state.LastAutomaticConnectionDecision ?? "Not yet evaluated", 600)}");
         clientFacts.Add($"Handover pending: {preLogonHandoverPending}; automatic connect suppressed: {state.AutomaticConnectSuppressed}; identity session active: {state.ClientIdentitySessionActive}; automatic Entra enabled: {state.AutoAttemptMicrosoftEntraSignIn}; last identity attempt: {state.LastAutomaticMicrosoftEntraAttemptAtUtc:O}");
 
-        // At most twelve profiles are listed, and any further profiles are left out of the report
-        // without notice.
+        // At most twelve profiles are listed; a trailing line states how many further profiles were
+        // left out. Readiness findings consider every profile, listed or not.
+        var profileCount = state.AvailableProfiles.Count();
         foreach (var profile in state.AvailableProfiles.Take(12))
         {
             clientFacts.Add($"Profile {profile.ProfileId}: scope={profile.ExecutionScope}; trigger={profile.ConnectionTrigger}; priority={profile.AutomaticConnectionPriority}; excluded={profile.AutomaticConnectionExcluded}; exclusive={profile.IsAutomaticConnectionExclusive}; ready={IsReadyToConnect(profile)}");
+        }
+
+        if (profileCount > 12)
+        {
+            clientFacts.Add($"{profileCount - 12} further profiles not listed");
+        }
+
+        if (profileCount == 0)
+        {
+            findings.Add("No profiles are available to this client.");
+        }
+        else if (!state.AvailableProfiles.Any(profile => IsReadyToConnect(profile)))
+        {
+            findings.Add("None of the available profiles is ready to connect.");
         }
 
         // Entries logged for this diagnostics command itself are dropped before Take(100). Up to
@@ -69,6 +121,9 @@
             .Take(100)
             .Select(entry => $"{entry.OccurredAtUtc:O} {SanitizeDiagnosticText(entry.Message, 320)}")
             .ToList();
+
+        clientFacts.Add(findings.Count == 0 ? "Findings: none detected" : $"Findings: {findings.Count} detected");
+        clientFacts.AddRange(findings.Select(finding => $"Finding: {finding}"));
 
         if (clientActivity.Count > 0)
         {
